A new SGX sensor channel always starts as an untyped channel. Anyone building a configuration for a known device kind has to set the type, multiplier and decimals by hand, and the two alarms still keep multiplier 1. It should be possible to get a device kind's channels ready to use, with value format and alarms matching each channel's type. Existing ways of creating channels must keep working as they do.

The only constructor of ChannelSgxSensor takes no arguments. It sets DataFormat to 1 and builds both alarms from Type while Type is still chanNone, so the alarms get multiplier 1 as well. An object initializer runs after the constructor, which means that assigning Type there comes too late for the alarms. Nothing in the constructor touches Decimals either, so it stays 0 until somebody sets it. The caller has to know that four things belong together: the channel's type, its multiplier, its decimals and the multiplier of each alarm.

The example code shows how easily this goes half way: it sets Type and DataFormat in an initializer, while the alarms have already been built. For a chanTemperature channel made like that with DataFormat 10, Decimals is 0 and both alarms hold 1. With a constructor that receives the number and type, the same channel gets DataFormat 10, Decimals 1 and 10 in both alarms, because Type is assigned before the alarms are created.

I considered making the Type setter refresh everything. That would change what existing callers get: an initializer that sets DataFormat before Type would have its value overwritten, and so would alarm settings already filled in. A separate constructor leaves assignment alone. The parameterless one stays and delegates with number 0 and chanNone, which still yields DataFormat 1, Decimals 0 and alarms at 1, so the existing initializer style gets the same object as today. The configuration builder replaces alarms and sets their DataFormat itself, and that does not need to change.

The second half is going from a device kind to its channels. SgxSensorChannelHelper already holds the table of types per kind, so the list belongs there, and a caller no longer has to loop over channel numbers. Positions marked chanNone are left out, but the remaining channels keep their real numbers: kind 4867 gives channels 1, 2 and 4, not 1, 2 and 3. Renumbering would detach a channel from its place on the device. A kind missing from the table gives an empty list, in keeping with a lookup that has no types to offer, and no exception. Each call builds fresh channels, so changing one list cannot affect another. Recording stays false on every channel, since the kind says nothing about whether a channel should be recorded.

Tests should pin down the defaults of the parameterless constructor, including both alarms, and the four matching values for a temperature channel. They should also check the channel numbers for 4867 and the empty result for an unknown kind. A check that changing Type afterwards still leaves DataFormat and the alarms as they were is worthwhile too, because callers may rely on that.

@@ -80,14 +80,26 @@
             get { return Type == SgxSensorChannelTypeEnum.chanBinary; }
         }
 
+        /// <summary> Untyped channel: chanNone gives DataFormat 1 and Decimals 0, also 1 for the alarms. </summary>
         public ChannelSgxSensor()
-        {
-            DataFormat = 1;
+            : this(0, SgxSensorChannelTypeEnum.chanNone)
+        {
+        }
+
+        /// <summary>
+        /// Channel set up for its type: chanTemperature gives DataFormat 10, Decimals 1 and alarms
+        /// with DataFormat 10. Changing Type later does not update these values.
+        /// </summary>
+        public ChannelSgxSensor(byte aNumber, SgxSensorChannelTypeEnum aType)
+        {
+            Number = aNumber;
+            Type = aType;
+            DataFormat = SgxSensorChannelHelper.GetChannelValuesFormat(aType);
+            Decimals = SgxSensorChannelHelper.GetChannelDecimals(DataFormat);
             ThermocoupleType = string.Empty;
             ServiceAdjustment = new ServiceAdjustment();
-            // Type is still chanNone (0) here, so both alarms get DataFormat 1 from the default
-            // branch of GetChannelValuesFormat. The null configuration is not read by the alarm
-            // constructor.
+            // Type is already set here, so both alarms get the multiplier of the channel type.
+            // The null configuration is not read by the alarm constructor.
             Alarms = new AlarmSgxSensor[] { new AlarmSgxSensor(null, Type), new AlarmSgxSensor(null, Type) };
         }
     }
@@ -169,6 +181,28 @@
             return types[aChannelNumber - 1];
         }
 
+        /// <summary>
+        /// New channels of the device kind aKind (KIND_BASE + DevKind), each set up for its type.
+        /// Unused channels are left out and the others keep their number, so kind 4867 gives
+        /// channels 1, 2 and 4. An unknown kind gives an empty list.
+        /// </summary>
+        public static List<ChannelSgxSensor> CreateChannels(int aKind)
+        {
+            List<ChannelSgxSensor> channels = new List<ChannelSgxSensor>();
+            SgxSensorChannelTypeEnum[] types;
+            if (channelTypes.TryGetValue(aKind - KIND_BASE, out types))
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i] != SgxSensorChannelTypeEnum.chanNone)
+                    {
+                        channels.Add(new ChannelSgxSensor((byte)(i + 1), types[i]));
+                    }
+                }
+            }
+            return channels;
+        }
+
         /// <summary> Multiplier of the integer values the device sends for the channel type. </summary>
         public static int GetChannelValuesFormat(SgxSensorChannelTypeEnum aType)
         {
